When the daily data is fetched again while the player is browsing another day's area, the screen jumps back to the area open today and the player loses their place. Keep the page they were viewing, but still move to the open area when the open day itself has changed.

SetAreaContent finds the position of the area whose weekDay equals the open special area and hands it straight to SetSectionInfo. It never looks at mSectionIndex, which holds the page on display. That is right for the first draw, where mSectionIndex is still -1, but the same method probably also runs when stale data is fetched again with the screen already up. In that case the player's page is silently replaced by today's.

The two situations can be told apart by remembering which position was the open one when content was last chosen. I keep that in mOpenAreaIndex, starting at -1. If the newly found position differs, this is either the first draw or the day has rolled over, so the open area should win and the stored value moves along with it. If it is the same, only the data changed and the shown page can stay. Simply preferring mSectionIndex whenever it is not -1 would be shorter, but it would leave a player on yesterday's page after the day changes. Using iNeedInit as the test has the same flaw, since it says nothing about the day.

Take an open area at position 2 and a player who has moved to page 5. Today a refresh calls SetSectionInfo with 2; with the change, Index equals mOpenAreaIndex, so it is called with 5. If the open area has become 3 by then, both versions draw 3, and 3 is remembered for the next refresh. On the first draw mOpenAreaIndex is -1, so position 2 is drawn as before.

The refreshed list may be shorter than the page being shown, so I keep the page only while mSectionIndex is below _List.Count and otherwise fall back to the open area. When no area matches, that branch is not entered and neither index moves. StageModule can destroy this screen directly, and a new instance starts from -1 again, so nothing carries over between openings. A test should pin down the first draw, a same-day refresh on another page, a day change, and a shortened list. The summary on SetAreaContent also has to describe the new choice.

@@ -115,6 +115,11 @@
     /// -1 until the first draw; OnUpdateUI uses it to decide whether there is a page to redraw.
     /// </summary>
     private int mSectionIndex = -1;
+    /// <summary>
+    /// Page of the open special area when SetAreaContent last chose a page; -1 until then. A
+    /// different value on a later refresh means the open day has changed.
+    /// </summary>
+    private int mOpenAreaIndex = -1;
     private StageModule mStageModule;
 
     #region SpecialStageData
@@ -426,8 +431,9 @@
     }
 
     /// <summary>
-    /// Chooses the first daily area whose weekDay equals the open special area. If none matches, it
-    /// only clears loading, and the page and mSectionIndex stay unchanged.
+    /// Finds the first daily area whose weekDay equals the open special area and draws it on the
+    /// first draw or when the open day has changed; otherwise the shown page is kept. If none
+    /// matches, it only clears loading, and the page and mSectionIndex stay unchanged.
     /// </summary>
     private void SetAreaContent(bool iNeedInit = false)
     {
@@ -444,6 +450,15 @@
         }
         if (Index >= 0)
         {
+            if (Index != mOpenAreaIndex)
+            {
+                mOpenAreaIndex = Index;
+            }
+            else if (mSectionIndex < _List.Count)
+            {
+                // Same open day as before, so the player stays on the page being browsed.
+                Index = mSectionIndex;
+            }
             SetSectionInfo(Index, iNeedInit);
         }
         else
